A row tells a view its upload state only as a raw status code or as the Chinese display text. A screen that wants to grey out uploaded rows, or offer the upload action only where it applies, must compare against 0 and -1 or match the text. Please let the row answer directly, as yes/no values suitable for binding, whether it has been uploaded and whether it is still waiting for upload. These answers must refresh whenever the status changes, and a row with any other code must count as neither. Existing texts and codes stay as they are.

The row already knows what its status codes mean, but it only shares that knowledge as wording. The statusinfo getter returns "未上传" for 0, "已上传" for -1 and "" for everything else. That works for a text column. It is awkward for anything that needs a decision, such as enabling a button, ticking a box or filtering a list, because the consumer has to repeat the bare numbers or compare against a display string that was never meant to be a key.

Repeating the numbers is easy to get wrong here. An uploaded row is -1, not 1, which is not what a reader would guess, and the literals in the getter carry no names. I want the two codes named once in this class, as public constants, so that the getter and the new answers share one definition and calling code can use the names too. The values remain 0 and -1, since the codes probably reach storage and must not move.

For the answers themselves I am adding two read-only booleans, isuploaded and iswaitingupload. One flag looks sufficient at first, with waiting taken as its negation, but the getter already recognises a third case: any other code gives an empty text. If views negated a single flag, a row with status 5 would be offered for upload even though the class has no wording for that state. With two flags such a row is simply neither, which agrees with the blank text it shows today.

Take status -1. Under the present lines a view can read -1 and "已上传", and has to interpret one of them. Under the new lines it reads the same two values, plus isuploaded true and iswaitingupload false. With status 5 the present text is "", and it stays ""; both flags are false. With status 0 the text is still "未上传", isuploaded is false and iswaitingupload is true.

The flags are only useful in a bound view if they refresh. The status setter already raises "status" and then "statusinfo", so that the derived text is read again after the code changes. The new properties are derived in the same way, so the setter has to raise their names as well. I am putting those notifications after the existing two, which keeps the order of the current ones for anyone listening. The assignment to _status still happens first, so every handler reads values that match the new code.

I considered storing the booleans in fields and updating them from the setter, but that makes a second copy of the state that could drift from the code. The class is also marked Serializable, and extra instance fields would change what gets serialized by field. Computing from _status on each read avoids both problems, and constants are not instance data. I also considered giving the flags setters that write the status back, but setting isuploaded to false has no single right code to write, so I am leaving them read-only.

Being read-only has one consequence for views: a control that binds two-way by default, such as a check box, needs a one-way binding to these properties. Another thing to check is any code that walks the public properties of the row, such as a grid that generates its own columns or a mapper that fills objects by reflection, because it will now find two more properties, neither with a setter. The comment at the top of the class also says that the status setter notifies for both names, which stops being true, so it has to describe the flags as well.

A test should pin down the three cases with codes 0, -1 and 5, checking both flags alongside the unchanged text. It should also subscribe to change notification, set status to -1, and expect the names status, statusinfo, isuploaded and iswaitingupload in that order, with isuploaded already true when its notification arrives. Moving the same row back to 0 should reverse both flags, which would catch any later attempt to cache them.

@@ -1,8 +1,9 @@
 /*
  * Holds one detail row with keys, store and product fields, an update record text, a status code
  * and a creation time, each raising change notification when set. statusinfo is not read from
- * storage but worked out from status on each read. The status setter raises notifications for both
- * names, so bound displays of the text refresh together with the code.
+ * storage but worked out from status on each read, and so are the isuploaded and iswaitingupload
+ * flags. The status setter raises notifications for all of these names, so bound displays of the
+ * text and the flags refresh together with the code.
  */
 using System;
 
@@ -17,6 +18,16 @@
         #region 成员
 
         /// <summary>
+        /// Status code of a row that is still waiting for upload.
+        /// </summary>
+        public const int StatusNotUploaded = 0;
+
+        /// <summary>
+        /// Status code of a row that has been uploaded; note that it is negative.
+        /// </summary>
+        public const int StatusUploaded = -1;
+
+        /// <summary>
         /// id is a long here while t_label_print_flow_Model.id is an int, so copying this id into
         /// that one needs an explicit cast.
         /// </summary>
@@ -152,8 +163,8 @@
             // other value, such as 1 or 5, gives "".
             get
             {
-                if (_status == 0) return "未上传";
-                else if (_status == -1) return "已上传";
+                if (_status == StatusNotUploaded) return "未上传";
+                else if (_status == StatusUploaded) return "已上传";
                 return "";
             }
             set
@@ -198,8 +209,33 @@
                 RaisePropertyChanged("status");
                 // Raised after "status" so a view bound to statusinfo re-reads the getter; for
                 // example, setting status to -1 changes the bound text to "已上传" without anyone
-                // setting statusinfo.
+                // setting statusinfo. The two flags below are worked out from the code as well.
                 RaisePropertyChanged("statusinfo");
+                RaisePropertyChanged("isuploaded");
+                RaisePropertyChanged("iswaitingupload");
+            }
+        }
+
+        /// <summary>
+        /// True only when status is StatusUploaded. Read-only, so bind it one-way.
+        /// </summary>
+        public bool isuploaded
+        {
+            get
+            {
+                return _status == StatusUploaded;
+            }
+        }
+
+        /// <summary>
+        /// True only when status is StatusNotUploaded. This is not the opposite of isuploaded: for
+        /// any other code, such as 1 or 5, both are false.
+        /// </summary>
+        public bool iswaitingupload
+        {
+            get
+            {
+                return _status == StatusNotUploaded;
             }
         }
 
